Every place that works with book item field sets has to do its own bit arithmetic. The only guidance is a comment saying a field belongs to a set when (set & field) != 0. Nothing answers "does this set carry all of these fields" or "which fields does this set hold". Favorite and NewRelease share one value, so printing either may show the other's name. All also covers bits that no field uses. I want a small, documented way beside the enum to test membership, list a set's actual fields in bit order, and print a set unambiguously.

The enum gives each book item field its own bit in a ulong and builds named sets from them, from BasicDataBase up to Cart. The header comment tells callers how to test membership: a field is in a set when (set & field) != 0. That rule is all the file offers. Every consumer, such as the code that reads or writes DataRow values by BookItemElementName, probably has to repeat the masking by hand wherever it asks which columns a record kind carries.

The rule holds for one field but breaks down for a group. Asking whether Cart carries everything an AmazonItem carries with a plain non-zero test gives true, because Cart shares EAN, Asin and the other basic fields. Yet Cart lacks OfferListingId. A correct group check needs (set & fields) == fields, and the header does not say so. Writing it by hand each time invites mistakes.

Listing the fields of a set is also awkward. All is 0x0ffffffffffffffffL, so it sets every bit, including 0x400000000, which the comment at MemoText says is unassigned, and every bit above PublicationDateCheck. A caller that walks the 64 bits of a set and casts each one back to the enum gets values that name no field. The header's own rule also reports those bits as members of All. The correct list comes only from the members actually declared.

Printing is the third weakness. The comment on Favorite and NewRelease already admits that ToString may print either name because the values are equal. A log line or a debug view of a Favorite set can therefore read "NewRelease". Printing the set as its single field names gives text that does not depend on which alias the runtime picks.

I put these helpers in a static class in the same file, next to the enum, because they describe the enum's own bit layout. I leave the enum itself alone. Changing All to the union of the declared bits looks tempting but would change its numeric value, and some code may compare against it or persist it. Splitting Favorite and NewRelease apart would change their values as well. Both moves would break callers, so the enum members stay exactly as they are. The only things that change inside the enum are comments.

The class needs a membership test, a way to tell a single field from a set, a field lister, and a printer. The single-field test checks for exactly one set bit with value != 0 && (value & (value - 1)) == 0, working on the ulong so the high bits behave. The lister must not walk raw bits, for the reason above. Instead I build, once, the array of declared members that pass the single-field test, taken from Enum.GetValues. That method returns the values ordered by unsigned magnitude, which is bit order. No composite member is a single bit, and no two single fields share a value, so the array holds each field exactly once. The unassigned 0x400000000 never appears because no member declares it. The lister then keeps each field where (set & field) != 0, which is the header's existing rule, now applied only to real fields. The printer joins the ToString of each listed field with ", ". Every single field has a unique value, so each name comes out unambiguous.

The membership test returns false for Empty. Without that, (set & 0) == 0 would make Empty a member of every set, which is true in set theory but useless to a caller asking whether a record carries a column. For a single field the test agrees with the header's old rule, so existing hand-written checks remain correct.

Working through examples: under the present lines, Search & Ignore is 0x2000 and DataBase & Ignore is 0, as the header states. The new test gives true and false for those same two pairs. For Cart against AmazonItem, the present non-zero rule says "yes" while the new test says false, because OfferListingId (0x4) is not in Cart. Listing All today by walking bits would yield 64 values. The new lister yields 38 fields: bits 0 through 33 from EAN to AddDate, then MemoText, ID, RecordID and PublicationDateCheck. Printing Favorite gives "EAN, Asin, OfferListingId, Thumbnail, Title, Price, Creater, Publisher, PublicationDate, Delete, DetailPageURL, ProductGroup, UpdateDate". NewRelease prints the same text, whereas ToString might give either alias name. Empty prints as an empty string.

Beyond the new class, a few comments must change so they stay true and point readers at the helpers. The header now mentions the group test and the lister. The enum summary names the helper class. The gap comment at MemoText notes that the lister never reports the gap, even for All. The Favorite/NewRelease comment says how to print them unambiguously. All gets a note that it also sets unused bits. The class uses List<T>, so it needs a using for System.Collections.Generic. The existing calls elsewhere, such as SetDataRowValue with CartItemPrice and the KeyElementType property, are untouched. No member changes name or value.

A test should pin down several things. The lister returns 38 fields for All, in ascending bit order, and excludes 0x400000000. Contains(Search, Ignore) is true and Contains(DataBase, Ignore) is false. Contains(Cart, AmazonItem) is false and Contains(Favorite, AmazonItem) is true. Contains(x, Empty) is false for every x. Describe(Favorite) equals Describe(NewRelease). IsSingleField is false for Empty, DataBase and All, and true for UpdateDate, whose 0x100000000 lies above bit 31.

@@ -2,14 +2,17 @@
  * Names the fields a book item can have, each as its own bit of a 64-bit mask. It also defines
  * combined masks listing which fields each use of an item carries: stored records, Amazon results,
  * favorites, new releases, checks, searches and the cart. A field belongs to a set when (set &
- * field) != 0; for example Search & Ignore is 0x2000 while DataBase & Ignore is 0.
+ * field) != 0; for example Search & Ignore is 0x2000 while DataBase & Ignore is 0. To ask whether
+ * a set carries several fields at once, or to list the fields a set holds, use
+ * BookItemElementNameSet below instead of masking by hand.
  */
 using System;
+using System.Collections.Generic;
 namespace HondanaSan
 {
 	/// <summary>
 	/// Backed by ulong because members go past bit 31, for instance UpdateDate at 0x100000000,
-	/// which neither int nor uint can hold.
+	/// which neither int nor uint can hold. BookItemElementNameSet works on these sets.
 	/// </summary>
 	[Flags]
 	public enum BookItemElementName : ulong
@@ -72,6 +75,7 @@
 		AddDate = 0x200000000L,
 		/// <summary>
 		/// Bit 0x400000000 is left unassigned between AddDate and MemoText.
+		/// BookItemElementNameSet.GetFields never reports it, even for All.
 		/// </summary>
 		MemoText = 0x0800000000L,
 		ID = 0x01000000000L,
@@ -85,7 +89,8 @@
 		AmazonItem = BasicDataBase | OfferListingId,
 		/// <summary>
 		/// Favorite and NewRelease have the same value, so they cannot be told apart by value, and
-		/// ToString may print either name.
+		/// ToString may print either name. BookItemElementNameSet.Describe lists their fields
+		/// instead and reads the same for both.
 		/// </summary>
 		Favorite = AmazonItem | Delete,
 		NewRelease = AmazonItem | Delete,
@@ -94,6 +99,82 @@
 		Search = AmazonItem | Ignore,
 		Cart = BasicDataBase | SellerId | MerchantId | CartItemId | Delete |
 					CartItemCount | CartItemShopName | CartItemPrice,
+		/// <summary>
+		/// Sets every bit, including bits that no field uses.
+		/// </summary>
 		All = 0x0ffffffffffffffffL
 	}
+
+	/// <summary>
+	/// Tests and lists the fields held by a BookItemElementName set, so callers do not have to
+	/// work with the raw bits.
+	/// </summary>
+	public static class BookItemElementNameSet
+	{
+		/// <summary>
+		/// Every declared member that names exactly one field, in bit order. Sets are left out.
+		/// </summary>
+		private static readonly BookItemElementName[] singleFields = CreateSingleFields();
+
+		private static BookItemElementName[] CreateSingleFields()
+		{
+			List<BookItemElementName> list = new List<BookItemElementName>();
+			foreach (BookItemElementName name in Enum.GetValues(typeof(BookItemElementName)))
+			{
+				if (IsSingleField(name))
+				{
+					list.Add(name);
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// True when name has exactly one bit set, that is, names one field rather than a set.
+		/// </summary>
+		public static bool IsSingleField(BookItemElementName name)
+		{
+			ulong value = (ulong)name;
+			return value != 0 && (value & (value - 1)) == 0;
+		}
+
+		/// <summary>
+		/// True when every field of fields belongs to set. Empty belongs to no set.
+		/// </summary>
+		public static bool Contains(BookItemElementName set, BookItemElementName fields)
+		{
+			return fields != BookItemElementName.Empty && (set & fields) == fields;
+		}
+
+		/// <summary>
+		/// The declared single fields held by set, in bit order. Bits that no field uses are skipped.
+		/// </summary>
+		public static BookItemElementName[] GetFields(BookItemElementName set)
+		{
+			List<BookItemElementName> list = new List<BookItemElementName>();
+			foreach (BookItemElementName field in singleFields)
+			{
+				if ((set & field) != 0)
+				{
+					list.Add(field);
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The names of the fields held by set, joined with ", ". Unlike ToString, this gives the
+		/// same text for Favorite and NewRelease.
+		/// </summary>
+		public static string Describe(BookItemElementName set)
+		{
+			BookItemElementName[] fields = GetFields(set);
+			string[] names = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				names[i] = fields[i].ToString();
+			}
+			return string.Join(", ", names);
+		}
+	}
 }
